Measurements built on the swept SA view data can supply their own measurement setup panel and still benefit from the mappings prepared for it. The frequency, bandwidth, trigger, sweep and display panels offer no such option: a variant that needs one different entry or a specialised panel has to rebuild all of the panel's settings itself, and that copy can drift. Let derived view data customise or replace each of these five panels while reusing the settings already prepared for it. The standard swept SA panels must stay exactly as they are.

Each of the five panels follows the same pattern. A method fills a `ValuesInfo`, and then the same method constructs the concrete panel from it and assigns the result to the matching property. For frequency, that means the `X Axis Scale` list goes into `info`, a `FrequencyViewData` is created on the next line, and `Frequency` is set. Nothing between the filling and the construction asks a subclass for its opinion, so the prepared `info` is a local that disappears with the method.

This matters because the class is a real base class. `FspViewData` and `RlbcViewData` both derive from it, and both override `CreateMeasSetupViewData(ValuesInfo info)`, which hands them the filled `info` for the measurement setup panel. For the other panels they have no equivalent. They can override `Initialize`, but by the time the base call returns the panel exists already, and changing it means building a second one with a second, hand-copied set of mappings.

The natural answer is to repeat the pattern the measurement setup panel already uses: split the construction out into a protected virtual method that receives the filled `info`. I add `CreateFrequencyViewData`, `CreateBandwidthViewData`, `CreateTriggerViewData`, `CreateSweepViewData` and `CreateDisplayViewData`. Each default body makes the same constructor call with the same `Measurement`, `info` and `ServiceContext` arguments as today, and the calling method only assigns what comes back.

I considered simply letting subclasses override the methods that fill the mappings. That does not help with the actual need, because an override then either calls the base, which has already constructed the panel, or skips it, which loses every mapping. Passing `info` to a separate step covers both wishes: an override can adjust an entry and call the base, or return a specialised panel built from the untouched settings.

For the return types I choose the concrete classes, such as `SweepViewData` and `SweptDisplayViewData`, rather than a general interface. The properties are assigned from exactly these types now, so no cast is needed and a wrong panel type is caught by the compiler. The price is that a replacement has to derive from the standard panel class. I accept that, since other code probably expects those panels to carry the members of the standard classes.

Take a variant that wants only a linear frequency axis. Under the present lines the list holds `XAxisScale.Lin` and `XAxisScale.Log`, and `FrequencyViewData` is created with both before the variant can act. Under the new lines its `CreateFrequencyViewData` receives that same `info`, puts a list with only `XAxisScale.Lin` under `X Axis Scale`, and calls the base. The panel is built once, with one choice, and everything else in `info` arrives as prepared. The plain swept SA view data has no override, so it still gets `Lin` and `Log`.

The trigger panel needs a little more care, because it is three objects: `TriggerViewData` plus its `GateViewData` and `PeriodicSyncViewData`, all sharing one `info`. I move the whole initializer into `CreateTriggerViewData`, including the final `true` argument. A variant that sets `RFBurst Trigger Zero Span Delay Comp` to false before calling the base therefore has it applied to all three consistently, where today the value is fixed at true when they are constructed. The comment about the settings "above" would no longer be accurate once the initializer lives in its own method, so I reword it to speak of the settings already held in `info`.

The display panel is the odd one, as its `info` is empty when it reaches the constructor. A hook is still worthwhile there: a variant can add its own entries to that empty `info` or return a subclass of `SweptDisplayViewData`. Timing is safe for overrides as well. The view data is constructed first and then initialised through `GetInitialized()`, so the new methods should run after the derived constructor has finished and not from within the base constructor.

Existing callers should notice nothing. The swept SA view model and the tests construct `SweptSaViewData` directly and get the default bodies, with the same panel classes and the same arguments. The one thing I still have to check is whether the shared base class or either derived class already declares a method with one of these names and a single `ValuesInfo` parameter, since the compiler would then warn about hiding. I do not guard against an override returning null; the property would simply be null, and that is the override's responsibility.

A test should pin two things. First, an initialised plain `SweptSaViewData` still has a `SweptDisplayViewData` as its display panel, and its trigger panel still has both the gate and the periodic sync view data set. Second, a small test subclass that overrides each method should see the prepared `info`, for example an `X Axis Scale` list with `Lin` and `Log` in that order, and the instance it returns should be the very one found in the matching property.

@@ -86,8 +86,17 @@
             var xAxisScaleList = new List<object>() { XAxisScale.Lin, XAxisScale.Log };
             // The X axis scale list restricts the choices to linear and logarithmic.
             info.EnumTypeLists.Add("X Axis Scale", xAxisScaleList);
-            FrequencyViewData freqViewData = new FrequencyViewData(Measurement, info, ServiceContext);
-            Frequency = freqViewData;
+            Frequency = CreateFrequencyViewData(info);
+        }
+
+        /// <summary>
+        /// Creates the Frequency panel; override to adjust its mappings or supply another panel.
+        /// </summary>
+        /// <param name="info">ValuesInfo already filled with the Frequency panel mappings</param>
+        /// <returns>FrequencyViewData</returns>
+        protected virtual FrequencyViewData CreateFrequencyViewData(ValuesInfo info)
+        {
+            return new FrequencyViewData(Measurement, info, ServiceContext);
         }
 
         /// <summary>
@@ -157,8 +166,17 @@
                 info.MiscItems.Add("VbwRbwRatio", new ValueModifier<ParamValue>(paramValue => paramValue.IsVisible = !zeroSpanOn.Value, zeroSpanOn));
             }
 
-            BandwidthViewData bwViewData = new BandwidthViewData(Measurement, info, ServiceContext);
-            BandWidth = bwViewData;
+            BandWidth = CreateBandwidthViewData(info);
+        }
+
+        /// <summary>
+        /// Creates the BW panel; override to adjust its mappings or supply another panel.
+        /// </summary>
+        /// <param name="info">ValuesInfo already filled with the BW panel mappings</param>
+        /// <returns>BandwidthViewData</returns>
+        protected virtual BandwidthViewData CreateBandwidthViewData(ValuesInfo info)
+        {
+            return new BandwidthViewData(Measurement, info, ServiceContext);
         }
 
         /// <summary>
@@ -264,9 +282,19 @@
             info.VisibleState.Add("External2 Trigger Zero Span Delay Comp", true);
             info.VisibleState.Add("RFBurst Trigger Zero Span Delay Comp", true);
 
+            Trigger = CreateTriggerViewData(info);
+        }
+
+        /// <summary>
+        /// Creates the Trigger panel; override to adjust its settings or supply another panel.
+        /// </summary>
+        /// <param name="info">ValuesInfo already filled with the Trigger panel settings</param>
+        /// <returns>TriggerViewData</returns>
+        protected virtual TriggerViewData CreateTriggerViewData(ValuesInfo info)
+        {
             // The gate and periodic sync view data share the same info as the trigger panel, so
-            // the visibility and list settings above apply to all three.
-            Trigger = new TriggerViewData(Measurement, info, ServiceContext, true)
+            // the visibility and list settings already held in it apply to all three.
+            return new TriggerViewData(Measurement, info, ServiceContext, true)
             {
                 GateViewData = new GateViewData(Measurement, info, ServiceContext),
                 PeriodicSyncViewData = new PeriodicSyncViewData(Measurement, info, ServiceContext)
@@ -349,7 +377,17 @@
                 info.MiscItems.Add("Image Protection", new ValueModifier<ParamValue>(paramValue => paramValue.IsVisible = !zeroSpanOn.Value, zeroSpanOn));
             }
 
-            Sweep = new SweepViewData(Measurement, info, ServiceContext);
+            Sweep = CreateSweepViewData(info);
+        }
+
+        /// <summary>
+        /// Creates the Sweep panel; override to adjust its mappings or supply another panel.
+        /// </summary>
+        /// <param name="info">ValuesInfo already filled with the Sweep panel mappings</param>
+        /// <returns>SweepViewData</returns>
+        protected virtual SweepViewData CreateSweepViewData(ValuesInfo info)
+        {
+            return new SweepViewData(Measurement, info, ServiceContext);
         }
 
         /// <summary>
@@ -359,7 +397,17 @@
         {
             ValuesInfo info = new ValuesInfo();
 
-            Display = new SweptDisplayViewData(Measurement, info, ServiceContext);
+            Display = CreateDisplayViewData(info);
+        }
+
+        /// <summary>
+        /// Creates the Display panel; override to add settings or supply another panel.
+        /// </summary>
+        /// <param name="info">ValuesInfo for the Display panel, empty by default</param>
+        /// <returns>SweptDisplayViewData</returns>
+        protected virtual SweptDisplayViewData CreateDisplayViewData(ValuesInfo info)
+        {
+            return new SweptDisplayViewData(Measurement, info, ServiceContext);
         }
         #endregion
         #region Nested Classes
